The settings screen opens whichever group position its bundle carries, without checking that such a group exists. A negative position, or one past the last group, goes straight to the list adapter, both when the screen is set up and when it is redisplayed. Such a position should open the usual starting group instead, or the closest one available, and valid positions should behave as they do now.

The fragment hands `data.SelectedIndex` to `adapter.SelectGroup` twice: once in `Initialize`, after the adapter is attached, and again in `Display`, after `NotifyDataSetChanged` and the height calculation. Neither call compares the value with the number of groups. The value is not always the fragment's own: other parts of the app build a `SettingsFragmentBundle` themselves before opening this screen. A stored position can also outlive the set of groups it was taken from. What `SelectGroup` does with a position that has no group still has to be checked, but at best nothing sensible opens, and it probably fails inside the list.

I want the check in the fragment, because it owns the bundle and already decides which group is the starting one: `OnCreate` uses 1 when there is no bundle. An unusable position says no more than a missing bundle does, so it should lead to the same group. Clamping to the nearest end is the obvious alternative, but it would turn a stale 9 into whatever group happens to be last, which nobody chose. I give the 1 a name, `DefaultGroupIndex`, so that `OnCreate` and the fallback cannot drift apart.

The fallback needs care of its own, since group 1 exists only when there are at least two groups. With a single group I take the smaller of the default and the last position, which gives 0. With no groups there is nothing to open, so the selection is skipped. That also suits a list that is still empty in `Initialize`, because `Display` asks again after the data change.

I leave `data.SelectedIndex` as it is rather than writing the fallback into it. If the adapter has fewer groups in `Initialize` than it has by the time `Display` runs, a requested position that was briefly out of range is still honoured. Both places therefore go through one helper that reads the current `GroupCount` each time. As an example, take four groups. A stored 2 reaches `SelectGroup` as 2 today and still does. A stored 7 reaches it as 7 today and becomes 1, and a stored -1 becomes 1 as well. With one group, a stored 3 becomes 0.

Position 0 stays valid, which matters because a bundle built without setting `SelectedIndex` carries 0 and must not be moved to the default. One thing to confirm is that no caller uses a negative value deliberately to mean that no group is open; the property is meant as a position, so I don't expect it. Tests should pin down 0, the last valid position, the first one past it, a negative value, and lists with one group and with none. A further case should let the group count grow between `Initialize` and `Display` and check that the requested group opens in the end.

@@ -24,11 +24,14 @@
 		private SettingsListAdapter adapter;
 		private Boolean closed;
 
+		// The group that is open when the bundle names none, or names one that does not exist.
+		private const Int32 DefaultGroupIndex = 1;
+
 		public override void OnCreate (Bundle savedInstanceState)
 		{
-			// Defaults to group 1 only when no bundle was supplied. This runs before
+			// Sets the default group only when no bundle was supplied. This runs before
 			// `base.OnCreate`.
-			if (data == null) data = new SettingsFragmentBundle { SelectedIndex = 1 };
+			if (data == null) data = new SettingsFragmentBundle { SelectedIndex = DefaultGroupIndex };
 			base.OnCreate(savedInstanceState);
 			this.layoutResourceId = Resource.Layout.settings;
 			analyticsView = Message.Analytics.Ui.Settings;
@@ -65,8 +68,26 @@
 			// Restore the state of the fragment.
 			adapter.SelectedLegalIndex = data.SelectedLegalIndex;
 			// Reopens the group stored in the bundle, which group clicks keep up to date.
-			adapter.SelectGroup(data.SelectedIndex);
+			SelectStoredGroup();
 			SetupEvents();
+		}
+
+		/// <summary>
+		/// Selects the group stored in the bundle, or the default group when the stored position
+		/// does not exist. The bundle keeps its value, so a later call can still honour it.
+		/// </summary>
+		private void SelectStoredGroup()
+		{
+			var groupCount = adapter.GroupCount;
+			if (groupCount == 0) return;
+
+			var index = data.SelectedIndex;
+			if (index < 0 || index >= groupCount)
+			{
+				// The default group may be missing too when the list is very short.
+				index = Math.Min(DefaultGroupIndex, groupCount - 1);
+			}
+			adapter.SelectGroup(index);
 		}
 
 		private void SetupEvents()
@@ -90,9 +111,10 @@
 			adapter.NotifyDataSetChanged();
 			
 			// The height is recomputed after the data change so the list fits inside the
-			// surrounding scroll view, then the stored group is selected again.
+			// surrounding scroll view, then the stored group is selected again. Its position is
+			// checked anew, as the number of groups may have changed with the data.
 			listView.SetHeightBasedOnChildren();
-			adapter.SelectGroup(data.SelectedIndex);
+			SelectStoredGroup();
 			
 		}
 
